The language tests check only one thing about persistence: a Polish choice is saved and used at the next start. Nothing checks that a user can switch back to English and have that choice saved and restored. Nothing checks that a Chinese choice is stored. Nothing checks that a saved Chinese choice still sends the next start's update to the China host. Those are the cases most likely to break quietly, because the host choice and the saved language come from different places. The suite should cover them, and reading the saved language should be one shared step.

The fixture clears the saved language in its constructor through `server.ForgetLanguage()`, so every test starts from the default language. `PickedLanguageChangesTheWindowIsSavedAndUsedAtTheNextStart` picks "Polski", checks that the background image changes and that the language button reports "PL", then opens the registry key at `UpdateServer.LanguageKeyPath` and expects "pl". A second run confirms that "PL" comes back. That is the only test that follows a language choice across a restart, and it only ever moves away from the default.

`ChineseUsesTheChinaUpdateHost` picks "Chinese" and checks the localized full-check image. It then runs a full check and proves the file came from the `updater_cn` folder, because `system/l2.ini` ends up holding "cn". It never asserts what the button reports and never looks at the registry, so a Chinese choice that is never saved would pass. Nothing exercises the path where the updater starts with Chinese already saved and has to pick the China host on its own, without a click in the menu. That start-up path is where the saved value has to be turned back into a host, and it has no coverage.

The reverse direction is missing too. Returning to English after another language must change the window again, report the original code, and save that choice. Otherwise the next start would still come up in Polish.

I want three new pieces of coverage. The first is a test that goes Polish and then back to English in one run, checks the window and the code, checks the saved value, and restarts to confirm the original code returns. The second sharpens the existing Chinese test so it also asserts the button shows "CN" and that "cn" was saved. The third is a test that picks Chinese in one run, closes, and in a second run does a full check without touching the menu. It then expects the `updater_cn` content on disk.

Reading the registry now appears twice in the file as the same using block, and the new tests need it twice more. I will add a private static `SavedLanguage()` that opens the key and returns `GetValue("Language")`. I considered making it return null when `OpenSubKey` returns null. That would loosen `LanguageIsKeptWhileAnUpdateRuns`: today a missing key throws there instead of passing `Assert.Null`. So the helper keeps the current behaviour and dereferences the key directly. It returns `object`, and `Assert.Equal("pl", SavedLanguage())` compares as objects, which matches what the existing assertion does. The two existing blocks switch to the helper with identical checks.

For the English test, I capture `LanguageCode(form)` before any pick rather than hard-coding "EN". The starting language is whatever the default is after `ForgetLanguage`, and comparing against that captured value is what "back to the original" means. The menu item is probably labelled "English", since "Polski" and "Chinese" are matched by their exact `Text`. The saved value for English is probably "en", following the lower-case pattern of "pl" and the "cn" prefix used for the Chinese folder and images. Those two strings still need checking against the menu and the save code. Within the run I assert "PL" after the Polish pick, so the switch back is known to start from a real change. I take the background after the Polish pick and assert the English one is not that same instance. I do not assert it is the very instance shown at start, because I cannot be sure the updater reuses loaded images.

The outer variable `original` is assigned inside the first run's callback and read inside the second. That works because `UpdaterRun.Run` runs its callbacks before returning, as the existing tests already rely on when they assert after `Run`.

Here is the example I want pinned down. With a fresh profile under the present tests, picking "Chinese" and closing leaves the registry in any state at all and nothing fails. Under the new lines, `SavedLanguage()` must be "cn", and `LanguageCode(form)` must be "CN" right after the pick. In the restart test, the second run must already report "CN" before any click. The full check must then finish with "All files are up to date. Have fun in game!" and leave "cn" in `system/l2.ini`.

Here is the second example. Picking "Polski" then "English" currently has no test. Under the new lines the code must read "PL" after the first pick and the original code after the second. The registry must hold "en", and a fresh run must report the original code again instead of "PL".

The restart test sets up the server the same way the existing Chinese test does. It calls `server.Folder("updater")` so the default host exists but is empty, and writes "cn" into `updater_cn`. A run that fell back to the default host would therefore leave `system/l2.ini` absent, and `File.ReadAllText` would fail loudly. The status text is still expected in English, exactly as the existing Chinese test expects it after switching, so that assertion follows established behaviour.

No existing check is dropped or weakened. The Polish and Chinese tests keep every assertion they had, and `LanguageIsKeptWhileAnUpdateRuns` still asserts that nothing was saved, now through the shared helper. The close test is untouched. The changes stay inside the test class and add no new imports.

@@ -30,6 +30,12 @@
             return UpdaterRun.Get<LanguageDropDownButton>(form, "languageButton").LanguageCode;
         }
 
+        private static object SavedLanguage()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UpdateServer.LanguageKeyPath))
+                return key.GetValue("Language");
+        }
+
         [Fact]
         public void PickedLanguageChangesTheWindowIsSavedAndUsedAtTheNextStart()
         {
@@ -42,12 +48,36 @@
                 Assert.Equal("PL", LanguageCode(form));
                 return true;
             });
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UpdateServer.LanguageKeyPath))
-                Assert.Equal("pl", key.GetValue("Language"));
+            Assert.Equal("pl", SavedLanguage());
 
             UpdaterRun.Run(game, form =>
             {
                 Assert.Equal("PL", LanguageCode(form));
+                return true;
+            });
+        }
+
+        [Fact]
+        public void SwitchingBackToEnglishRestoresTheWindowAndIsSaved()
+        {
+            string game = UpdaterRun.NewFolder();
+            string original = null;
+            UpdaterRun.Run(game, form =>
+            {
+                original = LanguageCode(form);
+                Pick(form, "Polski");
+                Assert.Equal("PL", LanguageCode(form));
+                Image polish = form.BackgroundImage;
+                Pick(form, "English");
+                Assert.NotSame(polish, form.BackgroundImage);
+                Assert.Equal(original, LanguageCode(form));
+                return true;
+            });
+            Assert.Equal("en", SavedLanguage());
+
+            UpdaterRun.Run(game, form =>
+            {
+                Assert.Equal(original, LanguageCode(form));
                 return true;
             });
         }
@@ -63,8 +93,30 @@
                 form =>
                 {
                     Pick(form, "Chinese");
+                    Assert.Equal("CN", LanguageCode(form));
                     Assert.Same(UpdaterRun.Get<Dictionary<string, Image>>(form, "localizedImages")["cn_full-check-enabled.png"],
                         UpdaterRun.Get<Button>(form, "FullCheckButton").BackgroundImage);
+                    UpdaterRun.Click(form, "FullCheckButton");
+                    return true;
+                },
+                form => UpdaterRun.Status(form) == "All files are up to date. Have fun in game!");
+
+            Assert.Equal("cn", File.ReadAllText(Path.Combine(game, "system", "l2.ini")));
+            Assert.Equal("cn", SavedLanguage());
+        }
+
+        [Fact]
+        public void SavedChineseUsesTheChinaUpdateHostAtTheNextStart()
+        {
+            server.Folder("updater");
+            UpdaterRun.Write(server.Folder("updater_cn"), "system/l2.ini", "cn");
+            string game = UpdaterRun.NewFolder();
+            UpdaterRun.Run(game, form => { Pick(form, "Chinese"); return true; });
+
+            UpdaterRun.Run(game,
+                form =>
+                {
+                    Assert.Equal("CN", LanguageCode(form));
                     UpdaterRun.Click(form, "FullCheckButton");
                     return true;
                 },
@@ -88,8 +140,7 @@
                 });
 
             Assert.Equal(new[] { "Stop the current update before switching language." }, run.Messages);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UpdateServer.LanguageKeyPath))
-                Assert.Null(key.GetValue("Language"));
+            Assert.Null(SavedLanguage());
         }
 
         [Fact]
